Code that reads VAT return third-party rows looks fields up by column name, but the only way to get a name from EchangeDeclTVATiers is to read a property that builds a whole DataColumn, which is then thrown away. The V13 upgrade does this for every field of every row, so the waste grows with the data.

Make every column's name available from this class without creating a column, so that row loops can avoid that cost. The existing properties must keep returning a new column with the same name and type. Moving the callers over is separate work.

Every column property in this class has the same shape: the getter runs `new DataColumn(name, type)` and returns the result. Nothing is kept between reads, so two reads of `MontantHtAffecteDebit` give two separate objects. That suits code that builds a table, which needs a real column to add. It is wasteful for code that only wants to know what the column is called.

The second kind of use is the one that runs often. The V13 upgrade code reads rows with expressions such as `ligneTVATiers.Field<decimal?>(_echangeDeclTVATiers.MontantHtRegulCredit.ColumnName)`, one per field. Each of them constructs a column, takes the string out of it and drops the object. The string was a literal all along, so the construction contributes nothing to the result.

The cost is easy to count. That upgrade reads at least fourteen fields this way per third-party row: the account, the matching code and a dozen amounts. For 1,000 rows, that makes at least 14,000 `DataColumn` objects that never join a table. A `DataColumn` is not a small object either, since it carries a name, a type, a default value and various flags, and its constructor sets them up. I have no timing for this, but the work is pure overhead and grows linearly with the rows.

The obvious remedy would be to build each column once and hand the same instance back. I reject it because a `DataColumn` can belong to only one `DataTable`. If one exchange object serves to fill two tables, the second add throws `ArgumentException` when it receives a column that already has an owner. Today that works, because each read yields a fresh, unattached column.

A softer form of the same idea would reuse the column only while its `Table` is null. That still fails when a caller prepares two column arrays before adding either of them to a table, since both arrays would hold the same objects. A `DataColumn` is also mutable: a caller that sets `AllowDBNull` or `Caption` on one it received would silently change what the next reader gets. Saving allocations is not worth a trap like that.

So I separate the two needs. Each column gets a public constant holding its name, `NomColonneCompte` for `Compte` and so on, and the getter builds its column from that constant. Reading a constant allocates nothing and does not even need an exchange instance. The properties go on doing what they do now, for the callers that build tables.

The prefix follows the French naming already used for the properties. I keep the property name intact after it, so whoever knows `MontantTvaRegulDebit` can guess `NomColonneMontantTvaRegulDebit` without searching. Each constant sits directly above its property with a one-line summary pointing to it, which keeps the name and the type of a column together on the screen.

Building the columns from the constants matters as much as adding them. If the getters kept their own literals, every name would exist twice and the two copies could drift apart, and a drift would only show at run time as a missing column. With one definition, the name a table is created with and the name a row is read with cannot differ inside this class.

The values need care because several of them do not match their property. `MontantHtAffecteDebit` is stored as `MtHTAffecteDebit`, `DateValeurLettr` as `DtValeurLettr`, and `DeclTVAId` as `DeclTvaId`, a spelling the comment beside it already warns about. These are names in an exchange format, so I carry each literal over character for character and tidy none of them.

Take `MontantHtAffecteDebit` as an example. At present, `MontantHtAffecteDebit.ColumnName` constructs a decimal column and yields "MtHTAffecteDebit". Afterwards that same expression still constructs a column and yields "MtHTAffecteDebit", while `EchangeDeclTVATiers.NomColonneMontantHtAffecteDebit` yields the same string and constructs nothing. For the 1,000 rows above, a loop that uses the constants creates none of the 14,000 throwaway columns.

This also marks the limit of the change. A caller that keeps going through the property pays what it pays now, so the upgrade loop gains only once it reads the constants. That is a mechanical replacement in another file and can follow separately. I prefer stating this in the class remarks, where the next person writing a row loop will look, to pretending that the getters themselves have become cheaper.

I choose `const` over `static readonly`. A constant is copied into the assemblies that use it, so changing a value would require rebuilding them. Here the values are column names in exchanged data and should not change anyway. A constant also works in places that demand one, such as attribute arguments or `case` labels.

One edge remains: the properties are virtual, so a derived class could override one and return a column with another name. A constant would not follow such an override. I know of no such class, but whoever moves a caller over should check that the object it holds is really this type. Declaration order deserves a word too, because a comment notes that `MontantHtRepartiCredit` comes before its debit counterpart. The properties keep their order, and the constants are fields, so code enumerating properties does not meet them.

A test should state the expected names as its own literals rather than compare the constants with the columns only, since both now come from one source and would be wrong together. For each column it should check the constant, the `ColumnName` and the `DataType`, with `DeclTvaId` and `DtValeurLettr` among the values spelled out. It should also check that two reads of the same property return different objects whose `Table` is null, and that one exchange instance can fill two tables. That last case is what would catch someone later adding the shared-column shortcut.

@@ -8,6 +8,11 @@
     /// apart, and the allocated, to-distribute, distributed and adjustment stages are stored side
     /// by side.
     /// </summary>
+    /// <remarks>
+    /// Each column property builds a new <see cref="DataColumn"/> on every read, because a column can
+    /// belong to one table only. Use the properties to build tables. To read or write rows, use the
+    /// NomColonne constants: they give the same names and allocate nothing.
+    /// </remarks>
     public class EchangeDeclTVATiers
     {
         #region Implementation des membres de IEchange
@@ -26,13 +31,19 @@
 
         #region Colonnes de EchangeDeclTVATiers
 
+        /// <summary>Nom de la colonne <see cref="Id"/></summary>
+        public const string NomColonneId = "Id";
+
         /// <summary>
         /// Identifiant
         /// </summary>
         public virtual DataColumn Id
         {
-            get { return new DataColumn("Id", typeof(Guid)); }
-        }
+            get { return new DataColumn(NomColonneId, typeof(Guid)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="DeclTVAId"/></summary>
+        public const string NomColonneDeclTVAId = "DeclTvaId";
 
         /// <summary>
         /// <see cref="DeclTva.Id"/>
@@ -41,24 +52,33 @@
         {
             // Column spelled "DeclTvaId", unlike "DeclTVAId" in the code and bank-account
             // exchanges.
-            get { return new DataColumn("DeclTvaId", typeof(Guid)); }
-        }
+            get { return new DataColumn(NomColonneDeclTVAId, typeof(Guid)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="DeclTvaCodeId"/></summary>
+        public const string NomColonneDeclTvaCodeId = "DeclTvaCodeId";
 
         /// <summary>
         /// <see cref="DeclTvaCode.Id"/>
         /// </summary>
         public virtual DataColumn DeclTvaCodeId
         {
-            get { return new DataColumn("DeclTvaCodeId", typeof(Guid)); }
-        }
+            get { return new DataColumn(NomColonneDeclTvaCodeId, typeof(Guid)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="DeclTvaSyntheseId"/></summary>
+        public const string NomColonneDeclTvaSyntheseId = "DeclTvaSyntheseId";
 
         /// <summary>
         /// <see cref="DeclTvaSynthese.Id"/>
         /// </summary>
         public virtual DataColumn DeclTvaSyntheseId
         {
-            get { return new DataColumn("DeclTvaSyntheseId", typeof(Guid)); }
-        }
+            get { return new DataColumn(NomColonneDeclTvaSyntheseId, typeof(Guid)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="Compte"/></summary>
+        public const string NomColonneCompte = "Compte";
 
         /// <summary>
         /// Les tiers analytiques correspondent aux tiers sur comptes non généraux qui ont des écritures sans code tva pour la période de déclaration
@@ -68,13 +88,19 @@
         {
             // Account code as a string. Together with CodeLettr it identifies the third-party line
             // inside a summary and code.
-            get { return new DataColumn("Compte", typeof(string)); }
-        }
+            get { return new DataColumn(NomColonneCompte, typeof(string)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="CodeLettr"/></summary>
+        public const string NomColonneCodeLettr = "CodeLettr";
 
         public virtual DataColumn CodeLettr
         {
-            get { return new DataColumn("CodeLettr", typeof(string)); }
-        }
+            get { return new DataColumn(NomColonneCodeLettr, typeof(string)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantHtAffecteDebit"/></summary>
+        public const string NomColonneMontantHtAffecteDebit = "MtHTAffecteDebit";
 
         /// <summary>
         /// Montant hors taxe qui a été affecté aux ecritures sur des comptes généraux
@@ -82,8 +108,11 @@
         /// </summary>
         public virtual DataColumn MontantHtAffecteDebit
         {
-            get { return new DataColumn("MtHTAffecteDebit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantHtAffecteDebit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantHtAffecteCredit"/></summary>
+        public const string NomColonneMontantHtAffecteCredit = "MtHTAffecteCredit";
 
         /// <summary>
         /// Montant hors taxe qui a été affecté aux ecritures sur des comptes généraux
@@ -91,8 +120,11 @@
         /// </summary>
         public virtual DataColumn MontantHtAffecteCredit
         {
-            get { return new DataColumn("MtHTAffecteCredit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantHtAffecteCredit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTvaAffecteDebit"/></summary>
+        public const string NomColonneMontantTvaAffecteDebit = "MtTVAAffecteDebit";
 
         /// <summary>
         /// Montant de taxe qui a été affecté aux ecritures sur des comptes généraux
@@ -100,8 +132,11 @@
         /// </summary>
         public virtual DataColumn MontantTvaAffecteDebit
         {
-            get { return new DataColumn("MtTVAAffecteDebit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTvaAffecteDebit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTvaAffecteCredit"/></summary>
+        public const string NomColonneMontantTvaAffecteCredit = "MtTVAAffecteCredit";
 
         /// <summary>
         /// Montant de taxe qui a été affecté aux ecritures sur des comptes généraux
@@ -109,8 +144,11 @@
         /// </summary>
         public virtual DataColumn MontantTvaAffecteCredit
         {
-            get { return new DataColumn("MtTVAAffecteCredit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTvaAffecteCredit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTtcAffecteDebit"/></summary>
+        public const string NomColonneMontantTtcAffecteDebit = "MtTTCAffecteDebit";
 
         /// <summary>
         /// Montant toutes taxes comprises qui a été affecté aux ecritures sur des comptes généraux
@@ -118,8 +156,11 @@
         /// </summary>
         public virtual DataColumn MontantTtcAffecteDebit
         {
-            get { return new DataColumn("MtTTCAffecteDebit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTtcAffecteDebit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTtcAffecteCredit"/></summary>
+        public const string NomColonneMontantTtcAffecteCredit = "MtTTCAffecteCredit";
 
         /// <summary>
         /// Montant toutes taxes comprises qui a été affecté aux ecritures sur des comptes généraux
@@ -127,8 +168,11 @@
         /// </summary>
         public virtual DataColumn MontantTtcAffecteCredit
         {
-            get { return new DataColumn("MtTTCAffecteCredit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTtcAffecteCredit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="PourcTvaAffecte"/></summary>
+        public const string NomColonnePourcTvaAffecte = "PourcTvaAffecte";
 
         /// <summary>
         /// Pourcentage de répartiton de la tva affecté aux ecritures sur des comptes généraux
@@ -138,8 +182,11 @@
         {
             // Percentage of the VAT amount allocated. For example, 20 of 100 VAT allocated gives
             // 20 if the scale is 0–100.
-            get { return new DataColumn("PourcTvaAffecte", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonnePourcTvaAffecte, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="PourcHtAffecte"/></summary>
+        public const string NomColonnePourcHtAffecte = "PourcHTAffecte";
 
         /// <summary>
         /// Pourcentage de répartiton du montant hors taxe affecté aux ecritures sur des comptes généraux
@@ -147,8 +194,11 @@
         /// </summary>
         public virtual DataColumn PourcHtAffecte
         {
-            get { return new DataColumn("PourcHTAffecte", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonnePourcHtAffecte, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTtcARepartirDebit"/></summary>
+        public const string NomColonneMontantTtcARepartirDebit = "MtTTCARepartirDebit";
 
         /// <summary>
         /// Montant toutes taxes comprises qui doit être réparti sur le client
@@ -158,8 +208,11 @@
         {
             // TTC amount to distribute by the balance percentage. The "Reparti" columns hold the
             // resulting HT and VAT portions.
-            get { return new DataColumn("MtTTCARepartirDebit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTtcARepartirDebit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTtcARepartirCredit"/></summary>
+        public const string NomColonneMontantTtcARepartirCredit = "MtTTCARepartirCredit";
 
         /// <summary>
         /// Montant toutes taxes comprises qui doit être réparti sur le client
@@ -167,8 +220,11 @@
         /// </summary>
         public virtual DataColumn MontantTtcARepartirCredit
         {
-            get { return new DataColumn("MtTTCARepartirCredit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTtcARepartirCredit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantHtRepartiCredit"/></summary>
+        public const string NomColonneMontantHtRepartiCredit = "MtHTRepartiCredit";
 
         /// <summary>
         /// Montant repartit hors taxe à calculer pour le client en fonction du % solde
@@ -177,32 +233,44 @@
         {
             // The credit column is declared before the debit column here, the reverse of the other
             // pairs. Code that relies on declaration order would see them swapped.
-            get { return new DataColumn("MtHTRepartiCredit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantHtRepartiCredit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantHtRepartiDebit"/></summary>
+        public const string NomColonneMontantHtRepartiDebit = "MtHTRepartiDebit";
 
         /// <summary>
         /// Montant repartit hors taxe à calculer pour le client en fonction du % solde
         /// </summary>
         public virtual DataColumn MontantHtRepartiDebit
         {
-            get { return new DataColumn("MtHTRepartiDebit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantHtRepartiDebit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTvaRepartiCredit"/></summary>
+        public const string NomColonneMontantTvaRepartiCredit = "MtTVARepartiCredit";
 
         /// <summary>
         /// Montant repartit de taxe à calculer pour le client en fonction du % solde
         /// </summary>
         public virtual DataColumn MontantTvaRepartiCredit
         {
-            get { return new DataColumn("MtTVARepartiCredit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTvaRepartiCredit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTvaRepartiDebit"/></summary>
+        public const string NomColonneMontantTvaRepartiDebit = "MtTVARepartiDebit";
 
         /// <summary>
         /// Montant repartit de taxe à calculer pour le client en fonction du % solde
         /// </summary>
         public virtual DataColumn MontantTvaRepartiDebit
         {
-            get { return new DataColumn("MtTVARepartiDebit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTvaRepartiDebit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantHtRegulCredit"/></summary>
+        public const string NomColonneMontantHtRegulCredit = "MtHTRegulCredit";
 
         /// <summary>
         /// Montant hors taxe  à calculer pour le client à mettre en régularisation
@@ -210,40 +278,55 @@
         public virtual DataColumn MontantHtRegulCredit
         {
             // Adjustment amounts posted with DtValeurLettr as their value date in the matching.
-            get { return new DataColumn("MtHTRegulCredit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantHtRegulCredit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantHtRegulDebit"/></summary>
+        public const string NomColonneMontantHtRegulDebit = "MtHTRegulDebit";
 
         /// <summary>
         /// Montant hors taxe  à calculer pour le client à mettre en régularisation
         /// </summary>
         public virtual DataColumn MontantHtRegulDebit
         {
-            get { return new DataColumn("MtHTRegulDebit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantHtRegulDebit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTvaRegulCredit"/></summary>
+        public const string NomColonneMontantTvaRegulCredit = "MtTVARegulCredit";
 
         /// <summary>
         /// Montant taxe  à calculer pour le client à mettre en régularisation
         /// </summary>
         public virtual DataColumn MontantTvaRegulCredit
         {
-            get { return new DataColumn("MtTVARegulCredit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTvaRegulCredit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="MontantTvaRegulDebit"/></summary>
+        public const string NomColonneMontantTvaRegulDebit = "MtTVARegulDebit";
 
         /// <summary>
         /// Montant taxe  à calculer pour le client à mettre en régularisation
         /// </summary>
         public virtual DataColumn MontantTvaRegulDebit
         {
-            get { return new DataColumn("MtTVARegulDebit", typeof(decimal)); }
-        }
+            get { return new DataColumn(NomColonneMontantTvaRegulDebit, typeof(decimal)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="DateValeurLettr"/></summary>
+        public const string NomColonneDateValeurLettr = "DtValeurLettr";
 
         /// <summary>
         /// Date de valeur dans le lettrage pour l'ecriture de régul
         /// </summary>
         public virtual DataColumn DateValeurLettr
         {
-            get { return new DataColumn("DtValeurLettr", typeof(DateTime)); }
-        }
+            get { return new DataColumn(NomColonneDateValeurLettr, typeof(DateTime)); }
+        }
+
+        /// <summary>Nom de la colonne <see cref="EstIgnore"/></summary>
+        public const string NomColonneEstIgnore = "EstIgnore";
 
         /// <summary>
         /// Indique si le compte doit être pris en compte dans la déclaration de TVA suivant l'ensemble des conditions
@@ -251,7 +334,7 @@
         public virtual DataColumn EstIgnore
         {
             // When true, the account is left out of the return.
-            get { return new DataColumn("EstIgnore", typeof(bool)); }
+            get { return new DataColumn(NomColonneEstIgnore, typeof(bool)); }
         }
 
         #endregion
